The checker tests lean on a single failing input: the module with its КонецЕсли removed. The other block ends (loop, try, procedure, function) are never tried. The broken copy is made by a replace that assumes line-feed endings. The file check leaves its temporary file behind when an assertion fails. Nothing shows that declared names resolve under complete context, that a syntax error skips context, or that the classifier finds its strings anywhere in the output. I want these paths pinned with more cases, loosening no existing check.

The tests run one case per job through the public entry points. The negative side rests almost entirely on `BrokenModule`, which is `Module.Replace("    КонецЕсли;\n", string.Empty)`. Its diagnostic is asserted at line 23, column 1 with code `StringTable.DecodedText4()`, and the file variant reports the token КонецФункции. That one missing `КонецЕсли` is the only unclosed block the suite ever feeds in. A module that loses its `КонецЦикла`, `КонецПопытки`, `КонецПроцедуры` or `КонецФункции` is never checked, although the sample module already holds every one of those constructs.

The replace has a second weakness. It matches four spaces, the keyword, a semicolon and a bare line feed. A raw string literal probably takes its line breaks from the source file. If the file is saved with CR LF endings, each line ends in "\r\n", the search text never occurs, and `BrokenModule` comes out equal to `Module`. The test would then fail in a way that says nothing about the checker. I'd rather build broken copies by dropping whole lines by their trimmed content. I split on the line feed, strip a trailing carriage return and rejoin with "\n". A small private helper does this, and `BrokenModule` becomes that helper applied to "КонецЕсли;". With line-feed source the result is the same string as today. The `КонецЕсли` line is indented, so dropping it leaves the rest untouched, and the last line of `Module` has no trailing break either way. So the existing (23, 1) and КонецФункции assertions still hold. With carriage-return source the new copy really lacks the line, where the old one was unchanged.

The same helper drives a theory that removes each other block end in turn. Passing "КонецЦикла;" drops both loop ends, which is fine because the goal is an unclosed block. I don't want to guess a line or code for each variant, because the code that `DecodedText4` names is tied to the one case that is already pinned. So the theory asserts only what must hold for any missing block end. The copy differs from `Module`, the result is not valid, there is at least one diagnostic, and every diagnostic is an error carrying the path handed to `Check`. That still catches a checker that quietly accepts an unclosed `Попытка` or a procedure that runs into the next routine.

In procedure mode the suite shows a function that passes, text without a header, and a trailing statement reported at line 3 with `DecodedText3`. It never shows a procedure header with `Знач`, a default value and `Экспорт`, though the full module uses all three. It also never shows a second routine following the first. A second routine is exactly as much "text after the routine" as a trailing assignment. So I expect the same message at line 3, where `Процедура Р()` begins.

The file test has a cleanup bug. `File.Delete(path)` sits after the assertions, so a failing assertion leaves its temporary file behind and ends the loop. I wrap each iteration in try and finally. The test is about automatic encoding detection, and it writes UTF-8 only without a byte order mark. I add a `UTF8Encoding(true)` case so a marked file is covered too. A mark must not shift the reported column, so the loop now also asserts (23, 1) for every encoding. In the same iteration I rewrite the intact `Module` to the file and expect `CheckFile` to call it valid. That proves the encoding path accepts good input and does more than reproduce the one failure.

`ParseModule` is tested only on valid input. A caller that wants the tree and the diagnostics together should get the same verdict as `Check`. So the broken module through `ParseModule` must give an invalid `Syntax` with one diagnostic at (23, 1) carrying `DecodedText4`. This mirrors the first test and pins that the two entry points agree.

For routine order the suite shows a call before definition and the same call saved by a forward declaration. I add the plain ordered case: Б defined first, then А calling it. That gives no diagnostics and two declarations. Since the forward case counts three, the forward line is probably counted as its own declaration, and two routines alone give two. I also put a function call inside an expression, " Х = Ф();" on line 2 with Ф defined afterwards. Counting columns from 1, the leading space is 1, Х is 2, the space 3, the equals sign 4, the next space 5 and Ф 6. So I expect code `DecodedText107` at (2, 6). In the existing procedure-call case, Б after one space lands at column 2, which fits the same counting.

The context test proves that an unknown name is a warning or an error depending on completeness. It never proves the other direction, that declared names do not turn into unresolved references under `Complete`. I add two texts checked with `Complete`. One declares Б with `Перем` and the other takes Б as a parameter. Both should be syntax-valid and context-valid with no diagnostics. In the existing "А = Б;" case only Б is unresolved, so assigning to А is clearly taken as declaring it and won't interfere. I also check `BrokenModule` under `SyntaxAndContext`. The provider test already shows that a failed syntax check leaves `IsContextValid` null, and inline text should behave the same way. So I expect syntax invalid, context null and the single `DecodedText4` diagnostic.

The provider test covers a document with one unknown name and a reference the provider cannot supply. It has no document that exists but does not parse. I extend the private `DocumentProvider` with a second origin, Сломанный. It returns an `Если ... Тогда` with no `КонецЕсли`. The provider becomes a switch over the origin, with null for anything else, and its summary comment is updated to match. The new test expects syntax to fail, context to stay null, and every diagnostic to carry Сломанный as its origin. That confirms origin labelling holds for syntax errors too, and not only for context warnings.

For the classifier the existing comment states that a false first argument gives the unrecognised result. It also states that output holding both table strings gives `DecodedText97`, shown with the accepted string first, padded by spaces. I add the blocked string before the accepted one, split by a line break, and expect the same `DecodedText97`. If the order mattered, that would surface here. Accepted output wrapped in whitespace and a trailing line break should still give `DecodedText104`. `Classify(false, false, accepted)` should give `DecodedText95` as the comment promises. I take the table values only through the `StringTable` calls the file already uses and never spell them out.

Every new assertion uses members the file already reaches in the same way. These are `Diagnostics`, `Code`, `Line`, `Column`, `Severity`, `FilePath`, `Origin`, `IsSyntaxValid`, `IsContextValid` and `Declarations`. The line helper needs `Select` and `Where`. The file already calls `Path` and `File` without importing their namespace, so implicit usings are on and `System.Linq` is available without a new directive.

No existing assertion is loosened. `ModuleIsValidAndAMissingBlockEndIsReported`, the procedure-mode checks, the forward-declaration case and the classifier cases all keep their expectations. The file test only gains checks. The header comment at the top of the file currently says one copy with one block end removed is the failing input. That becomes false once the theory drops the others, so I rewrite that sentence to describe both uses.

@@ -2,7 +2,8 @@
  * Exercises SyntaxChecker's public entry points end to end: text and file checks, single-routine
  * mode, the parse tree, routine order, context checks by completeness and documents from a
  * provider. It also covers NativeOracleClassifier. A shared sample module is the valid input, and
- * a copy with one block end removed is the failing input for both text and file checks.
+ * copies with one block end removed are the failing inputs: the КонецЕсли copy drives the text,
+ * file and tree checks, and a theory removes each other block end in turn.
  */
 using System.Text;
 using OneC77.Syntax;
@@ -47,7 +48,15 @@
         Показать(Сумма(1, 2));
         """;
 
-    private static readonly string BrokenModule = Module.Replace("    КонецЕсли;\n", string.Empty);
+    private static readonly string BrokenModule = WithoutLine(Module, "КонецЕсли;");
+
+    /// <summary>
+    /// Drops every line of <paramref name="text"/> whose trimmed content equals
+    /// <paramref name="line"/> and joins the rest with a line feed, so the copy does not depend on
+    /// the line endings the source file was saved with.
+    /// </summary>
+    private static string WithoutLine(string text, string line) =>
+        string.Join("\n", text.Split('\n').Select(part => part.TrimEnd('\r')).Where(part => part.Trim() != line));
 
     [Fact]
     public void ModuleIsValidAndAMissingBlockEndIsReported()
@@ -61,16 +70,39 @@
         Assert.Equal((23, 1), (diagnostic.Line, diagnostic.Column));
     }
 
+    [Theory]
+    [InlineData("КонецПроцедуры")]
+    [InlineData("КонецЦикла;")]
+    [InlineData("КонецПопытки;")]
+    [InlineData("КонецФункции")]
+    public void EveryMissingBlockEndFailsWithErrorsInTheCheckedFile(string blockEnd)
+    {
+        var broken = WithoutLine(Module, blockEnd);
+        Assert.NotEqual(Module, broken);
+
+        var result = SyntaxChecker.Check(broken, "m.txt");
+
+        // Only the verdict is pinned here; the exact position is pinned for КонецЕсли above.
+        Assert.False(result.IsValid);
+        Assert.NotEmpty(result.Diagnostics);
+        Assert.All(result.Diagnostics, diagnostic =>
+            Assert.Equal((DiagnosticSeverity.Error, "m.txt"), (diagnostic.Severity, diagnostic.FilePath)));
+    }
+
     [Fact]
     public void ProcedureModeChecksOneRoutine()
     {
         Assert.True(SyntaxChecker.Check("Функция Ф(А)\nВозврат А;\nКонецФункции", "f", SyntaxCheckMode.Procedure).IsValid);
+        Assert.True(SyntaxChecker.Check("Процедура П(Знач А, Б = 0) Экспорт\nКонецПроцедуры", "f", SyntaxCheckMode.Procedure).IsValid);
 
         var noHeader = SyntaxChecker.Check("А = 1;", "f", SyntaxCheckMode.Procedure);
         var trailing = SyntaxChecker.Check("Процедура П()\nКонецПроцедуры\nА = 1;", "f", SyntaxCheckMode.Procedure);
+        var second = SyntaxChecker.Check("Процедура П()\nКонецПроцедуры\nПроцедура Р()\nКонецПроцедуры", "f", SyntaxCheckMode.Procedure);
 
         Assert.Equal(StringTable.DecodedText2(), Assert.Single(noHeader.Diagnostics).Message);
         Assert.Equal((StringTable.DecodedText3(), 3), (Assert.Single(trailing.Diagnostics).Message, trailing.Diagnostics[0].Line));
+        // A second routine is text after the first one, just like a trailing statement.
+        Assert.Equal((StringTable.DecodedText3(), 3), (Assert.Single(second.Diagnostics).Message, second.Diagnostics[0].Line));
     }
 
     [Fact]
@@ -79,17 +111,29 @@
         // Code page 1251 is not available from Encoding.GetEncoding on .NET until this provider is
         // registered.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        foreach (var encoding in new[] { Encoding.GetEncoding(1251), new UTF8Encoding(false) })
+        foreach (var encoding in new[] { Encoding.GetEncoding(1251), new UTF8Encoding(false), new UTF8Encoding(true) })
         {
             var path = Path.GetTempFileName();
-            // UTF-8 is written without a byte order mark, yet CheckFile must give the same single
-            // diagnostic, with token and path, for both encodings.
-            File.WriteAllText(path, BrokenModule, encoding);
-
-            var diagnostic = Assert.Single(SyntaxChecker.CheckFile(path).Diagnostics);
-
-            Assert.Equal(("КонецФункции", path), (diagnostic.Token, diagnostic.FilePath));
-            File.Delete(path);
+            try
+            {
+                // UTF-8 is written both with and without a byte order mark, yet CheckFile must give
+                // the same single diagnostic, with token, path and position, for every encoding,
+                // and the intact module must check clean from the same file.
+                File.WriteAllText(path, BrokenModule, encoding);
+
+                var diagnostic = Assert.Single(SyntaxChecker.CheckFile(path).Diagnostics);
+
+                Assert.Equal(("КонецФункции", path), (diagnostic.Token, diagnostic.FilePath));
+                Assert.Equal((23, 1), (diagnostic.Line, diagnostic.Column));
+
+                File.WriteAllText(path, Module, encoding);
+                Assert.True(SyntaxChecker.CheckFile(path).IsValid);
+            }
+            finally
+            {
+                // The temporary file goes even when an assertion above fails.
+                File.Delete(path);
+            }
         }
     }
 
@@ -104,6 +148,16 @@
     }
 
     [Fact]
+    public void ParseModuleReportsTheSameErrorAsCheck()
+    {
+        var parsed = SyntaxChecker.ParseModule(BrokenModule, "m.txt");
+
+        Assert.False(parsed.Syntax.IsValid);
+        var diagnostic = Assert.Single(parsed.Syntax.Diagnostics);
+        Assert.Equal((StringTable.DecodedText4(), 23, 1), (diagnostic.Code, diagnostic.Line, diagnostic.Column));
+    }
+
+    [Fact]
     public void CallBeforeDefinitionIsReportedUnlessDeclaredForward()
     {
         const string body = "Процедура А()\n Б();\nКонецПроцедуры\nПроцедура Б()\nКонецПроцедуры";
@@ -114,6 +168,18 @@
         Assert.Equal((StringTable.DecodedText107(), 2, 2), (Assert.Single(early.Diagnostics).Code, early.Diagnostics[0].Line, early.Diagnostics[0].Column));
         Assert.Empty(forward.Diagnostics);
         Assert.Equal(3, forward.Declarations.Count);
+    }
+
+    [Fact]
+    public void CallAfterDefinitionIsFineAndAFunctionCallInAnExpressionIsChecked()
+    {
+        var ordered = SyntaxChecker.AnalyzeRoutineOrder("Процедура Б()\nКонецПроцедуры\nПроцедура А()\n Б();\nКонецПроцедуры", "m");
+        var expression = SyntaxChecker.AnalyzeRoutineOrder("Процедура А()\n Х = Ф();\nКонецПроцедуры\nФункция Ф()\nВозврат 1;\nКонецФункции", "m");
+
+        Assert.Empty(ordered.Diagnostics);
+        Assert.Equal(2, ordered.Declarations.Count);
+        // Ф stands in column 6 of " Х = Ф();".
+        Assert.Equal((StringTable.DecodedText107(), 2, 6), (Assert.Single(expression.Diagnostics).Code, expression.Diagnostics[0].Line, expression.Diagnostics[0].Column));
     }
 
     [Fact]
@@ -136,6 +202,26 @@
     }
 
     [Fact]
+    public void DeclaredNamesResolveUnderCompleteContextAndASyntaxErrorSkipsContext()
+    {
+        var complete = new ValidationContext { Completeness = ContextCompleteness.Complete };
+
+        // A module variable and a parameter both declare Б, so even Complete context finds
+        // nothing. Broken syntax stops before context, as with a document the provider lacks.
+        var variable = SyntaxChecker.Check(new CheckRequest("Перем Б;\nА = Б;", CheckMode.SyntaxAndContext, complete));
+        var parameter = SyntaxChecker.Check(new CheckRequest("Процедура П(Б)\n А = Б;\nКонецПроцедуры", CheckMode.SyntaxAndContext, complete));
+        var broken = SyntaxChecker.Check(new CheckRequest(BrokenModule, CheckMode.SyntaxAndContext, complete));
+
+        Assert.Equal((true, true), (variable.IsSyntaxValid, variable.IsContextValid));
+        Assert.Empty(variable.Diagnostics);
+        Assert.Equal((true, true), (parameter.IsSyntaxValid, parameter.IsContextValid));
+        Assert.Empty(parameter.Diagnostics);
+        Assert.False(broken.IsSyntaxValid);
+        Assert.Null(broken.IsContextValid);
+        Assert.Equal(StringTable.DecodedText4(), Assert.Single(broken.Diagnostics).Code);
+    }
+
+    [Fact]
     public void DocumentFromProviderIsCheckedAndAnUnknownReferenceIsAnError()
     {
         var provider = new DocumentProvider();
@@ -150,6 +236,17 @@
         Assert.False(missing.IsSyntaxValid);
         Assert.Null(missing.IsContextValid);
         Assert.Contains("Нет", Assert.Single(missing.Diagnostics).Message);
+    }
+
+    [Fact]
+    public void BrokenDocumentFromProviderFailsSyntaxAndSkipsContext()
+    {
+        var result = SyntaxChecker.Check(new CodeReference("Сломанный"), new DocumentProvider(), CheckMode.SyntaxAndContext);
+
+        Assert.False(result.IsSyntaxValid);
+        Assert.Null(result.IsContextValid);
+        Assert.NotEmpty(result.Diagnostics);
+        Assert.All(result.Diagnostics, diagnostic => Assert.Equal("Сломанный", diagnostic.Origin));
     }
 
     [Fact]
@@ -166,12 +263,30 @@
         Assert.Equal(StringTable.DecodedText95(), NativeOracleClassifier.Classify(true, true, "иное"));
     }
 
+    [Fact]
+    public void ClassifierFindsTableStringsAnywhereInTheOutput()
+    {
+        var blocked = StringTable.DecodedText96();
+        var accepted = StringTable.DecodedText101();
+
+        // Both strings in the other order, split by a line break, still count as both; the
+        // accepted string keeps its result when surrounded by whitespace.
+        Assert.Equal(StringTable.DecodedText97(), NativeOracleClassifier.Classify(true, true, $"{blocked}\n{accepted}"));
+        Assert.Equal(StringTable.DecodedText104(), NativeOracleClassifier.Classify(true, true, $"  {accepted}\n"));
+        Assert.Equal(StringTable.DecodedText95(), NativeOracleClassifier.Classify(false, false, accepted));
+    }
+
     private sealed class DocumentProvider : ICodeDocumentProvider
     {
         /// <summary>
-        /// Returns a one-line document only for Модуль and null for any other origin.
+        /// Returns a one-line document for Модуль, an If without its block end for Сломанный and
+        /// null for any other origin.
         /// </summary>
-        public CodeDocument? GetDocument(CodeReference reference) =>
-            reference.Origin == "Модуль" ? new CodeDocument("А = Неизвестно;", reference.Origin) : null;
+        public CodeDocument? GetDocument(CodeReference reference) => reference.Origin switch
+        {
+            "Модуль" => new CodeDocument("А = Неизвестно;", reference.Origin),
+            "Сломанный" => new CodeDocument("Если Истина Тогда\n А = 1;", reference.Origin),
+            _ => null,
+        };
     }
 }
